Numeric numbering misreads some start values that it otherwise accepts. A start value ending in a comma, such as "1,", is treated as if a point had been typed, so a fractional step loses the user's separator. A stray space after the fraction, as in "1.5 ", counts as another decimal place. The typed separator should be kept, and only real fraction digits should count towards the precision, because both affect the written numbers.

The block that reads the fractional part of `StartValue` answers two questions at once: how many decimal places there are, and which separator the user typed. It accepts a separator only when the string contains it and does not end with it. For a point this is harmless, because the fallback branch also sets `DecimalSeparator` to ".". For a comma it is wrong: "1," fails the second condition, lands in the fallback and comes out with a point. With a whole step nobody would probably notice, but the following check on `Step % 1` deals with fractional steps, and there a fraction is presumably written even though the start value has none.

The second weakness is that `decimalCount` is the length of everything after the separator, not the number of digits in it. The numeric parse of the start value should tolerate surrounding spaces, so "1.5 " probably gets as far as this block, and its tail "5 " has length two. The precision is then one place too high, and I expect numbers such as "1.50" where the user meant "1.5".

I separate the two questions. The position of the first comma or point decides `DecimalSeparator`, whether or not anything follows it, and a value with no separator still gets a point. The number of places comes from a small private helper that counts only digits after that position and returns zero when there is no separator. Trimming `StartValue` up front is the tempting alternative, but it would do nothing for the trailing comma, and the property is also passed to `GetValues` for alphabet numbering, so I prefer to leave its text alone. Adding a special case for a trailing comma would fix the first problem and keep the length-based count that causes the second.

Worked through, "1," gives `decimalCount` 0 and separator "." under the present lines; under the new ones it gives 0 and ",". With a step of 0.5 the next number should therefore carry a comma, assuming the step branch raises the precision as its condition suggests. "1.5 " gives 2 and "." today, and 1 and "." afterwards. Ordinary input does not move: "1,50" is 2 and "," both ways, and "1." is 0 and "." both ways. Looking only at the first separator is enough as long as the earlier parse rejects a value with two of them, which I believe it does.

`InScheduleNumerateData` and `InViewNumerateData` derive from this class, and neither needs to change, since the helper is private and the property keeps its name and type. What they can observe is a comma in `DecimalSeparator` for a start value with a trailing comma, even when the step is whole. A test should pin down "1," with step 0.5 and "1.5 " with step 1, along with "1", "1.", "1.5" and "1,50" as cases that must stay as they are.

@@ -76,21 +76,11 @@
                     count++;
                 }
 
-                var decimalCount = 0;
-                if (StartValue.Contains(".") && !StartValue.EndsWith("."))
-                {
-                    decimalCount = StartValue.Substring(StartValue.IndexOf('.') + 1).Length;
-                    DecimalSeparator = ".";
-                }
-                else if (StartValue.Contains(",") && !StartValue.EndsWith(","))
-                {
-                    decimalCount = StartValue.Substring(StartValue.IndexOf(',') + 1).Length;
-                    DecimalSeparator = ",";
-                }
-                else
-                {
-                    DecimalSeparator = ".";
-                }
+                // A trailing separator adds no decimal places but is still the one the user chose:
+                // "1," keeps the comma for a fractional step.
+                var separatorIndex = StartValue.IndexOfAny(new[] { ',', '.' });
+                DecimalSeparator = separatorIndex >= 0 && StartValue[separatorIndex] == ',' ? "," : ".";
+                var decimalCount = CountDecimalDigits(StartValue, separatorIndex);
 
                 if (Step % 1 != 0)
                 {
@@ -274,5 +264,18 @@
                 ? GetValues(StartValue, count * StepInteger, Alphabet, UserAlphabet)
                 : null;
         }
+
+        /// <summary>
+        /// Подсчет цифр дробной части. Прочие символы (например, пробелы в конце) не учитываются
+        /// </summary>
+        /// <param name="value">Строковое представление числа</param>
+        /// <param name="separatorIndex">Позиция разделителя или -1, если разделителя нет</param>
+        private static int CountDecimalDigits(string value, int separatorIndex)
+        {
+            if (separatorIndex < 0)
+                return 0;
+
+            return value.Substring(separatorIndex + 1).Count(char.IsDigit);
+        }
     }
 }
